The wall print dialog tests only ever tick all eight boxes together, or one fixed pair on different data. Nothing shows which box prints what. A box that printed another box's document, printed one document twice, or printed nothing would go unnoticed, as long as the full tick still added up to the same set. We want the suite to show three things on the same two-storey plan. Each box alone prints something. No document comes from two boxes. Together the boxes give exactly the full set with the same page counts. Two boxes ticked together print just what each prints alone.

Today `EveryTickedSetPrintsItsPagesOnEachClick` builds a small two-storey plan inline. It resets through `Class_Shokika`, gives one entry each to `x1F_Kabe`, `x1F_Wall` and `x1F_Taiyoso`, and puts a value into each result table the dialog draws from. It then ticks boxes 1 to 8 and expects nine documents with fixed page counts. It checks the same counts again on a second click. That covers the sum but not its parts.

With all eight boxes ticked, the result is `printDocument1` 1, `printDocument2` 1, `printDocument5` 1, `printDocument6` 2, `printDocument7` 1, and 3 each for `printDocument8` to `printDocument11`. The same dictionary would come out if box 3 and box 5 had their documents swapped. It would also come out if one box printed nothing and another printed that box's documents as well. Which documents stand behind a tick is exactly what a user of the dialog depends on, and no case pins it down.

The plan data and the expected dictionary live as locals inside the one test. A second test that wants the same plan would have to copy ten lines of table setup. It would also have to copy the expected counts, and then the two copies could drift apart. So I lift the setup into a static `Plan()` helper that the tests call first. The expected set becomes a static readonly `All`. The comment about one wall plan per storey, the summary page, the seismic, wind and eccentricity pages moves with `All`. The part about the second click printing the same stays in the test that does the second click. The first test keeps its exact assertions, now against `All`.

The new case ticks one box at a time, from 1 to 8, each on a fresh dialog from `Dialog(box)`, and prints it through `Print`. `Print` still asserts that every page it produced is drawn on. Each result must be non-empty. Every document in it must be a key of `All` and must not have been seen from an earlier box. Its page count must equal the count it has in `All`. At the end, the collected documents must equal `All`. Together this says the boxes split the full set into disjoint, non-empty shares. I don't have to hard-code the mapping from box number to document, which these tests do not fix anywhere else. Eight boxes against nine documents simply means one box owns two documents, and the check allows that.

A second loop then ticks neighbouring pairs, `Dialog(box, box + 1)` for box 1 to 7. It expects the concatenation of the two single results as a dictionary. This catches a print handler that reads or resets state another handler left behind. It also catches one whose page counter carries over into the next document when two are printed in one click. That kind of fault would not show with a single box, and it hides in the all-ticked case because every document is present anyway. The keys of two single results are already proven disjoint, so building the union with `ToDictionary` cannot throw on a duplicate.

Take box 4 as an example, on `Plan()`. The wind test elsewhere in the file ticks only box 4 and reads `printDocument7`. So the single case should probably give `printDocument7` with 1 page, matching its entry in `All`. If box 4 also printed, say, `printDocument6`, the all-ticked test would still pass today, because that document is in the set either way. Under the new case the box that really owns `printDocument6` would then trip the "seen before" check, or the final equality would fail. For the pair 4 and 5, the expected result is `printDocument7` plus whatever box 5 printed alone, and nothing else.

Another approach would be to spell out the full box-to-document table in the test. That is sharper, but it would fix a mapping I can only partly infer from the code around me. A wrong guess there would make a failing test out of correct code. The disjoint-cover property is exactly what the dialog promises regardless of the mapping, so I stay with it.

Edge cases need some care. Each single print uses a new form, so no check state carries over from one box to the next. The global tables set by `Plan()` are shared across all the prints. Printing probably does not change them; the existing double click already relies on that, since its counts come out the same twice. The page counts in `All` depend on `Flag.Kaisuu = 2` and the one-entry lists, so the new case must run on exactly that plan, and it does. `Assert.True(All.ContainsKey(doc.Key), doc.Key)` names the stray document when it fails. The same goes for the "seen" check, so a failure points at a document rather than at a bare dictionary mismatch.

Nothing in the existing assertions is loosened. The first test still expects the same nine documents and counts on two clicks. The wind-order and unticked tests keep their own setups, because they deliberately use other storey counts and row totals. `Dialog` and `Print` keep their signatures and behaviour.

What the suite will pin down afterwards is this. Each of the eight boxes prints a non-empty share of its own. The shares never overlap and add up to the full set with the same page counts as the full tick. Any two neighbouring boxes print exactly their two shares, and every page is drawn on.

@@ -10,6 +10,12 @@
 {
 	public class WallPrintTests
 	{
+		// for the plan below: one wall plan per storey, the summary 1 page, seismic 2, wind 1, 3 per
+		// storey box of eccentricity
+		static readonly Dictionary<string, int> All = new Dictionary<string, int> {
+			["printDocument1"] = 1, ["printDocument2"] = 1, ["printDocument5"] = 1, ["printDocument6"] = 2, ["printDocument7"] = 1,
+			["printDocument8"] = 3, ["printDocument9"] = 3, ["printDocument10"] = 3, ["printDocument11"] = 3 };
+
 		static Form82_Tai_Prn Dialog(params int[] ticked)
 		{
 			var form = new Form82_Tai_Prn();
@@ -33,8 +39,9 @@
 			return pages.ToDictionary(p => p.Key, p => p.Value.Count);
 		}
 
-		[Fact]
-		public void EveryTickedSetPrintsItsPagesOnEachClick()
+		// A two-storey plan with one entry in each 1st floor wall list and a value in each result
+		// table the dialog prints
+		static void Plan()
 		{
 			new Form_Main().Class_Shokika();
 			F1.Ippan[3] = "試験計画";
@@ -46,14 +53,45 @@
 			E_Yoyu.c[1, 0] = 1; E_Yoyu.c[4, 0] = 1.23;
 			Kazeyoyu.c[1, 1] = 1.05;
 			Sx_2F.c[0, 1] = 72; Sx_2F.c[1, 1] = 2.0; pp.Yoyu_x2F = 1.5;
-			// one wall plan per storey, the summary 1 page, seismic 2, wind 1, 3 per storey box of
-			// eccentricity; a second click prints the same again
-			var all = new Dictionary<string, int> {
-				["printDocument1"] = 1, ["printDocument2"] = 1, ["printDocument5"] = 1, ["printDocument6"] = 2, ["printDocument7"] = 1,
-				["printDocument8"] = 3, ["printDocument9"] = 3, ["printDocument10"] = 3, ["printDocument11"] = 3 };
+		}
+
+		[Fact]
+		public void EveryTickedSetPrintsItsPagesOnEachClick()
+		{
+			Plan();
+			// a second click prints the same again
 			var form = Dialog(1, 2, 3, 4, 5, 6, 7, 8);
-			Assert.Equal(all, Print(form));
-			Assert.Equal(all, Print(form));
+			Assert.Equal(All, Print(form));
+			Assert.Equal(All, Print(form));
+		}
+
+		[Fact]
+		public void EachTickAlonePrintsItsOwnShareOfTheSet()
+		{
+			Plan();
+			// every box prints something, no document comes from two boxes, and together they make
+			// the whole set, each document with the pages it has when everything is ticked
+			var alone = new Dictionary<int, Dictionary<string, int>>();
+			var seen = new Dictionary<string, int>();
+			for (int box = 1; box <= 8; box++)
+			{
+				alone[box] = Print(Dialog(box));
+				Assert.NotEmpty(alone[box]);
+				foreach (var doc in alone[box])
+				{
+					Assert.True(All.ContainsKey(doc.Key), doc.Key);
+					Assert.False(seen.ContainsKey(doc.Key), doc.Key);
+					Assert.Equal(All[doc.Key], doc.Value);
+					seen.Add(doc.Key, doc.Value);
+				}
+			}
+			Assert.Equal(All, seen);
+			// two neighbouring boxes print just what each prints alone
+			for (int box = 1; box < 8; box++)
+			{
+				var both = alone[box].Concat(alone[box + 1]).ToDictionary(d => d.Key, d => d.Value);
+				Assert.Equal(both, Print(Dialog(box, box + 1)));
+			}
 		}
 
 		[Fact]
